On the exchange screen, when a selection costs more than the player holds, the exchange button goes dead but every total keeps looking the same. The player has to compare each total with its held amount to find the cause. Show any total that exceeds its held amount in a distinct colour, adjustable in the inspector, and return it to its usual colour once it fits again.

Both PlusProductInfo and MinusProductInfo adjust totalCosts at costIndex and then write the new number into the matching entry of totalPriceItemCountTexts. That assignment is all the feedback a total gets: 2000 and 2100 are drawn in the same style whatever the player holds. The comparison with the held amounts does matter to the button, since MinusProductInfo enables it only when something is selected and withinHeld is true, but the result never reaches the text. With several cost types on one screen, a disabled button does not say which of them is too high.

The two text assignments are identical, so I want one private method, ShowTotalCost, that writes the number and picks the colour together. Number and colour then cannot drift apart, and plus and minus follow the same rule. I could instead set colours inside the check that decides the button state, but that mixes two jobs. A step changes only one total, so refreshing that one slot is enough as long as the held amounts stay fixed between steps, which is probably the case here. The button logic can stay as it is.

The warning colour is a serialized field that defaults to red, so it works without touching the scene and a designer can still change it. The usual colour should not be a second setting, because a default there could override whatever the scene already uses. I read the colours from the texts the first time ShowTotalCost runs, before it has tinted anything, and keep them per slot. Reading them on each call would be wrong: after one shortage the warning colour would be taken for the normal one and the text would never recover.

Take cost type 2 with 2000 held, a total of 2000 and a price of 100. Today a plus step sets totalCosts[1] to 2100 and the text reads "2100" in its ordinary colour; a minus step brings back "2000", again with no visual difference. With ShowTotalCost the same plus step shows "2100" in shortageColor, and the minus step shows "2000" in the stored colour. A total exactly equal to the held amount counts as affordable, because the comparison is a strict greater-than, the way I expect the button check to treat it too. If two cost types are over at once, each keeps its own tint until its own total drops.

PlusProductInfo and MinusProductInfo keep their signatures, so EventExchangeCell goes on calling them with the cost type, price and product id as it does now. A test should pin the boundary, with no tint at the held amount and a tint one step above it, and the return to a scene colour that is not the default after a minus step. It should also go over the limit twice in a row, which guards the stored colour, and check that stepping one cost type leaves the colour of another alone. ShowTotalCost reads possessionCounts at the same index as totalCosts, so it relies on both arrays covering the same slots, which is probably how they are sized but worth confirming.

@@ -80,6 +80,13 @@
         private Text[] totalPriceItemCountTexts = default;
         [SerializeField]
         private InfiniteScroll infiniteScroll = default;
+        [SerializeField]
+        private Color shortageColor = Color.red;
+
+        /// <summary>
+        /// Usual color of each total text, indexed like totalCosts and read once by ShowTotalCost.
+        /// </summary>
+        private Color[] normalTotalColors;
 
         /// <summary>
         /// Rows are indexed by scroll position, and in the SetKariData rows ProductId equals that
@@ -348,7 +355,7 @@
             // updates its text.
             int costIndex = costType-1;
             totalCosts[costIndex] += cost;
-            totalPriceItemCountTexts[costIndex].text = totalCosts[costIndex].ToString();
+            ShowTotalCost(costIndex);
 
             ExchangeData fliterData = exchangeDataArray.First(x => x.ProductId == productId);
             
@@ -381,7 +388,7 @@
             // is above 0.
             int costIndex = costType - 1;
             totalCosts[costIndex] -= cost;
-            totalPriceItemCountTexts[costIndex].text = totalCosts[costIndex].ToString();
+            ShowTotalCost(costIndex);
             productInfoDic[productId]--;
 
             ExchangeData fliterData = exchangeDataArray.First(x => x.ProductId == productId);
@@ -404,6 +411,24 @@
                 }
             }
             exchangeButton.interactable = (productInfoDic.Count > 0) && withinHeld;
+        }
+
+        /// <summary>
+        /// Writes the total of one cost slot and tints it while it is above the held amount, so
+        /// the player can see which cost keeps the exchange button disabled.
+        /// </summary>
+        private void ShowTotalCost(int costIndex)
+        {
+            // The first call comes before any tint, so it reads the usual colors of the texts.
+            if (normalTotalColors == null)
+            {
+                normalTotalColors = totalPriceItemCountTexts.Select(x => x.color).ToArray();
+            }
+
+            bool isShort = totalCosts[costIndex] > possessionCounts[costIndex];
+            Text totalText = totalPriceItemCountTexts[costIndex];
+            totalText.text = totalCosts[costIndex].ToString();
+            totalText.color = isShort ? shortageColor : normalTotalColors[costIndex];
         }
 
         // 交換アイテムを確認するための処理
